Loading or saving a profile slot breaks in several ordinary situations. A slot that has never been used, meaning any id other than 0, throws on load because its folder and file do not exist. Saving to such a slot also throws. A save file that holds only whitespace, or whose root is not the usual one, fails to parse. An empty element for a number, bool or enum field fails to convert, and nullable fields cannot be read back at all. Each of these should give a usable profile, with defaults where there is no value, instead of an exception.

Right now only profile 0 is ever prepared. `Setup` calls `CreateFirstRunSaveFile(0)`, which creates the folder and an empty file and then writes an empty root into it. `LoadUserProfile` goes straight to `System.IO.File.ReadAllText` on the path from `GetProfileFilename`. For any other id whose folder does not exist yet, that read throws before any parsing happens.

`Save` has the same gap. It calls `System.IO.File.WriteAllText` on the profile path without checking that the folder exists. `ResetActiveProfile` and any caller saving a profile whose `ProfileID` points at a new slot would hit a missing directory. The service is exposed program-wide as `Services.Save`, so any screen that offers several save slots is likely to run into this.

The blank-file check is too narrow. Both `CreateFirstRunSaveFile` and `LoadUserProfile` compare the text to `string.Empty`. A file containing a single newline or a few spaces passes that check and reaches `LoadXml`, which rejects it because the document has no root element. That file is just as empty of data as a zero-length one, so it should be treated the same way and rewritten as an empty `<UserData>` root.

Parsing assumes the root exists. `ParseXMLToProfile` does `doc.SelectSingleNode("UserData")` and then iterates `userData.ChildNodes` without checking for null. A well-formed document with a different root gives a null node and a NullReferenceException with no hint of the cause. Since this class is the only writer and always writes `<UserData>`, such a file carries no fields this class can map. I will return the freshly constructed profile with its defaults in that case. That matches how a blank file is treated. Malformed XML is a different matter: I leave it throwing from `LoadXml`. Quietly replacing a broken file with defaults could throw away data that someone might want to recover.

The field-level reading has two concrete holes. `SetBasicTypeFromXML` passes the element text to `Convert.ChangeType`, or to `Enum.Parse` for enums, and its own comment admits that an empty element fails for numeric and bool fields. `Enum.Parse` with an empty string throws as well. The writer can also produce empty elements itself. `CreateXMLNodeFromBasicType` returns an empty string when the field value is null, and for a nullable field such as an int? that is exactly what a null value produces. Even a non-null nullable round-trips badly. It is written as plain text like "5", but `Convert.ChangeType("5", typeof(int?))` throws an invalid cast, because ChangeType does not handle `Nullable<>`. The list and dictionary checks in `ParseXMLToProfile` only match `List<>` and `Dictionary<,>`, so nullable fields do land in `SetBasicTypeFromXML`.

For the missing slot I will call the existing `CreateXMLFile(profileID)` at the start of `LoadUserProfile`. It already creates the folder and an empty file only when they are missing, so a slot with real data is left alone. The blank-file branch that follows then writes the empty root and reads it back. I could have called `CreateFirstRunSaveFile` instead, since it suggests itself, but that would read the file twice and duplicate the blank check that `LoadUserProfile` already has. For `Save`, I only create the folder when it is missing. I do not call `CreateXMLFile`, because creating an empty file just before `WriteAllText` overwrites it would be pointless.

For the blank test I add a small private helper that treats null or whitespace-only text as blank, and I use it in both places that currently compare against `string.Empty`. I use `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, which the older runtime profiles Unity projects often target may not have.

For basic fields, the new logic first works out the target type: the underlying type for a nullable, the field type otherwise. If the text is blank, a nullable field is set to null, which mirrors how the writer encodes null. A non-nullable value type (number, bool, enum) is left untouched, keeping whatever the constructor gave it. Everything else, notably strings, falls through to the existing conversion. So a string field still loads an empty or whitespace element as that exact text, as it does today. Non-blank text is converted against the target type. That makes an int? written as "5" come back as 5, and a nullable enum is parsed by name just like a plain enum.

Skipping the assignment for an empty value-type element, rather than writing `default`, is deliberate. A profile class may set a non-zero starting value in a field initialiser. An element with no value should not override that with zero or false. `ResetActiveProfile` is the path that explicitly wants zeroing, and it does that itself through `SetValue(_activeProfile, null)`.

Here is an example. Calling `LoadUserProfile` with id 2 on a fresh install currently throws, because userprofile2/ does not exist. With the change, the folder and an empty userprofile2.xml are created, the blank branch writes "<UserData>\n</UserData>\n", and the parse yields a default profile. Its `ProfileID` is set to 2, and it becomes the active profile.

A second example is a file reading "<UserData>\n\t<Coins></Coins>\n\t<BestLap>5</BestLap>\n</UserData>", with Coins an int and BestLap an int?. Today Coins throws a FormatException at `Convert.ChangeType("", typeof(int))`. Even past that, BestLap would throw an invalid cast. With the change, Coins keeps its initial value and BestLap becomes 5. Text with padding such as " 7 " for an int still converts, because int parsing tolerates surrounding whitespace.

A few things stay as they are. `SetListFromXML` already drops empty pieces, so an empty list element is fine, and I leave lists alone. Dictionaries are still written and read as nothing. The stored format does not change: the writer is untouched, so existing save files read exactly as before, apart from the cases that used to throw. The comment in `SetBasicTypeFromXML` about empty elements failing becomes false and has to be rewritten. The comment in `LoadUserProfile` needs to mention blank files and the new-slot case.

Tests should cover these cases. Loading an unused id should create its folder and file and return a default profile carrying that id. Saving a profile with a new id should write the file without a prior load. A whitespace-only file should load as defaults and be rewritten with the empty root. A document with a foreign root should give defaults. Empty elements for int, bool and enum fields should keep their initial values, while a string field should still receive the exact text. Finally, a nullable field should round-trip through `Save` and `LoadUserProfile` both as null and with a value.

@@ -70,7 +70,8 @@
             CreateXMLFile(profileID);
             string loadPath = GetProfileFilename(profileID);
             string inputString = System.IO.File.ReadAllText(loadPath);
-            if (inputString == string.Empty)
+            // A blank file (empty or whitespace only) is treated the same as an empty one.
+            if (IsBlankSaveText(inputString))
             {
                 // Saving null writes only the empty <UserData> root, so later parsing finds a
                 // valid document.
@@ -108,11 +109,14 @@
 
         public T LoadUserProfile<T>(int profileID) where T : PlayerProfile
         {
+            // A slot that has never been used gets its folder and an empty file first, so it loads
+            // as a fresh profile instead of failing to read a missing file.
+            CreateXMLFile(profileID);
             string loadPath = GetProfileFilename(profileID);
             string inputString = System.IO.File.ReadAllText(loadPath);
-            // An empty file is first rewritten as an empty root, because LoadXml rejects empty
-            // input.
-            if (inputString == string.Empty)
+            // An empty or whitespace-only file is first rewritten as an empty root, because
+            // LoadXml rejects such input.
+            if (IsBlankSaveText(inputString))
             {
                 Save(null, profileID);
                 inputString = System.IO.File.ReadAllText(loadPath);
@@ -134,6 +138,12 @@
                 profileID = data.ProfileID;
             }
             string xml = CreateXMLFromObject(data);
+            // A profile saved to a slot that has never been loaded needs its folder created first.
+            string folder = GetProfileFolder(profileID);
+            if (!System.IO.Directory.Exists(folder))
+            {
+                System.IO.Directory.CreateDirectory(folder);
+            }
             // The whole file is overwritten on every save.
             System.IO.File.WriteAllText(GetProfileFilename(profileID), xml);
         }
@@ -152,6 +162,13 @@
                 // close stream
                 stream.Close();
             }
+        }
+
+        // A file holding nothing but whitespace (for example a lone newline) counts as blank,
+        // because LoadXml rejects it just as it rejects an empty string.
+        private bool IsBlankSaveText(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
 
         // this function create a valid xml string using reflection
@@ -264,6 +281,12 @@
             doc.LoadXml(xml);
             // select root node
             XmlNode userData = doc.SelectSingleNode("UserData");
+            // A document with some other root holds no profile fields, so the profile keeps its
+            // constructor defaults instead of failing on the missing root.
+            if (userData == null)
+            {
+                return profile;
+            }
             foreach (XmlNode node in userData.ChildNodes)
             {
                 // get type on runtime
@@ -290,9 +313,28 @@
 
         private void SetBasicTypeFromXML<T>(T profile, FieldInfo info, string value) where T : PlayerProfile
         {
-            // Text is converted with the invariant culture and enums by name. An empty element
-            // fails to convert for numeric and bool fields.
-            info.SetValue(profile, info.FieldType.IsEnum ? System.Enum.Parse(info.FieldType, value, true) : Convert.ChangeType(value, info.FieldType, CultureInfo.InvariantCulture));
+            // A nullable field is written as an empty element when it holds null, and as its plain
+            // value otherwise, so it is read back through its underlying type.
+            Type nullableType = Nullable.GetUnderlyingType(info.FieldType);
+            Type targetType = nullableType != null ? nullableType : info.FieldType;
+
+            if (value == null || value.Trim().Length == 0)
+            {
+                if (nullableType != null)
+                {
+                    info.SetValue(profile, null);
+                    return;
+                }
+                if (targetType.IsValueType)
+                {
+                    // An empty element carries no value for numeric, bool or enum fields, so they
+                    // keep the value the profile was created with. Strings still load the text.
+                    return;
+                }
+            }
+
+            // Text is converted with the invariant culture and enums by name.
+            info.SetValue(profile, targetType.IsEnum ? System.Enum.Parse(targetType, value, true) : Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture));
         }
 
         private void SetListFromXML<T>(T profile, FieldInfo info, string value) where T : PlayerProfile
